The wall burrow ends badly. After sinking, the enemy pops onto the edge of the nearest wall row in a single frame, and the configured dig-down delay has no effect, so it drops the moment it is inside the wall. Players get no warning of either move. The enemy should lie still for that delay, cut short if it scrolls off the top of the view, then come out of the wall in a visible slide of tunable length. It should wait buried, for a limited time, until its spot is in view. Enemies with no wall clearance should still jump straight to the edge.

The burrow is a single coroutine, and two of its stages exist only on paper. The first is the pause before sinking. `timer` is set from `digDownDelayMin` and `digDownDelayMax`, but the sink loop that follows tests only the body's viewport height and the terrain beneath it, so the sampled delay is thrown away. The second is the return. Once the sink is over, the code finds the nearest active row and writes the final position into `owner.Wrapper.position` in one assignment, then sets the resting rotation.

There is a trace of a gentler ending in the present code. `curXDestination` is computed before the sideways push as the current x plus `wallClearanceDistance` away from the wall, which looks like a target for coming back out. Nothing in the push or the sink steers toward it, and it would be wrong by then anyway, because the enemy ends up at a different row from the one it started on. The distance itself is still useful: it says how far the enemy has to travel to clear the wall.

So I treat `wallClearanceDistance` as the depth to come out from, and measure it from the spot at the chosen row, not from where the burrow began. The row lookup moves into `PickSurfacePoint`, which fills `curXDestination` and `curYDestination` with the same edge arithmetic the snap uses today. `BuriedPosition` then shifts that point into the wall by the clearance. The push goes toward positive x for a right-facing enemy, so into the wall means plus for right and minus for left.

Take a right-facing enemy whose row has its left edge at x 10 and `RowYPos` at -50, with `WallXAdjust` 1 and a clearance of 3. Today the wrapper goes from wherever the sink stopped to (9, -50) at once. With the new code it goes to (12, -50), inside the wall, and slides out. With the default `surfaceDuration` of 0.4 it is at x 10.5 after 0.2 seconds, and it finishes at x 9. The resting place is identical; only the way there differs. For a left-facing enemy with a right edge at 10, the buried x is 8 and the final x is 11.

I considered driving the slide with `burrowSpeed`, as the push does. That value is a distance per physics step and is reached through easing, so the length of the slide would depend on two numbers tuned for something else, and a speed of zero would never arrive. A duration in seconds is easier to tune and always ends. `SurfaceProgress` clamps elapsed time over the duration to the range 0 to 1, and treats a duration of zero or less as already complete, which also avoids the division.

The slide still goes through `Move` on fixed steps, like the push and the sink, so whatever that method does for the other stages applies here too. After the loop I write the exact resting position once more, directly, as the present snap does. That way the final coordinates come from the row and not from the last interpolated step.

A slide nobody sees would be pointless, and that is a real risk here. The sink normally ends with the body below viewport height -0.2, so the nearest row is probably below the view as well. If the slide began immediately, most of it could be over before the player gets there. I therefore hold the enemy at the buried point while the surfacing spot is below viewport height 0, and begin the slide once it comes into view.

That hold needs a limit. If the camera stops, an open-ended wait would leave the coroutine running and the enemy stuck in the wall, and the hitbox block comes only after this stage. `surfaceWaitMax`, two seconds by default, caps it; when it runs out the enemy surfaces anyway, off screen, which is close to what happens today. If the sink is cut short by wall below and the chosen row is already in view, the hold ends without waiting and the slide is visible straight away.

The dig-down delay needs similar care. Honouring it literally means the enemy stays put for one to three seconds with the default range while the view presumably follows the falling player. It could be left far above and then need a long chase to catch up. So the pause also ends as soon as the body reaches viewport height 1, the top of the view. An enemy that is already above the view skips the pause and sinks at once, as it does now.

As an example, say the push ends at time 20 and the sampled delay is 1.8 seconds. At present `timer` becomes 21.8, nothing reads it, and the first sinking step is taken in the same frame. With the new loop the enemy holds still until 21.8, or until it scrolls to the top of the view if that comes sooner, and then the sink runs with its existing condition. That condition keeps its -0.2 limit; it only goes through `ViewportHeight`, since three places now ask the same question of the camera.

A clearance of zero deserves its own path. The buried and resting points would then coincide, so the hold would park the enemy in plain sight at the edge for nothing. In that case I skip both the hold and the slide and place it directly, which is exactly today's result. I know an `Eel` fighter is put together in code with this trait as its movement type; if nothing sets the clearance there, it probably takes this path, though it still gets the dig-down pause.

I keep everything in the one coroutine, with small plain helpers beside it, in preference to a separate coroutine per stage. Whoever runs `SpecialMovementBehaviour` may stop it halfway, and stages started separately could carry on after that. I also drop the second, identical assignment of `_tarSpeed` along with the stale destination, because the declaration just above already holds that value. The push itself is unaffected.

Two effects follow for the rest of the game. The whole burrow takes longer, by the delay, the hold and the slide, and because the collider block still sits after all of them, the enemy cannot be hit until it is fully out. I think that is right for something inside a wall, but encounter timing may want another look. I also assume that wall rows stay put in world space for the moment or two between choosing one and reaching it; that still has to be checked against the level layout code.

A test should pin down both halves. With a fixed delay range and the body in view, the y position must not change until the delay has passed, and must begin to change at once if the body starts above the view. For the ending, I would check both facings: the wrapper starts at the buried x, moves steadily outward without overshooting, and finishes exactly on the row's adjusted edge. Further cases should cover a clearance of zero, a `surfaceDuration` of zero, and a camera that never reaches the spot, where the coroutine must still finish.

@@ -1,9 +1,10 @@
 /*
  * Moves a wall-bound enemy through a scripted burrow once the player is within chaseDistance
  * vertically. It hides its hitbox, waits for the digging animation, pushes sideways for a random
- * time, then sinks until off screen or blocked. Finally it snaps to the edge of the nearest active
- * wall row. All motion happens in SpecialMovementBehaviour, since the regular movement hooks are
- * empty. iTween eases the speeds and the rotation.
+ * time, lies still for a random delay, then sinks until off screen or blocked. It stays buried
+ * beside the nearest active wall row until that spot is in view, and finally slides out to the
+ * row's edge. All motion happens in SpecialMovementBehaviour, since the regular movement hooks are
+ * empty. iTween eases the burrowing speeds and the rotation.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,13 @@
     [SerializeField]
     private float accelerationSpeed = 0.5f;
 
+    // Seconds the slide out of the wall takes. Zero puts the enemy on the wall's edge at once.
+    [SerializeField]
+    private float surfaceDuration = 0.4f;
+    // Longest time in seconds to stay buried while the surfacing spot is still below the view.
+    [SerializeField]
+    private float surfaceWaitMax = 2f;
+
     public override bool CanMove
     {
         get
@@ -138,10 +146,8 @@
 
         Vector3 _curSpeed = Vector3.zero;
         Vector3 _tarSpeed = new Vector2(burrowSpeed * facingModifier, 0);
-        curXDestination = owner.Wrapper.position.x + (wallClearanceDistance * -facingModifier);
 
         //burrow a bit more into the wall
-        _tarSpeed = new Vector2(burrowSpeed * facingModifier, 0);
         // Each fixed step adds the eased speed straight to the position, so burrowSpeed is a
         // distance per physics step, not per second.
         timer = Time.time + UnityEngine.Random.Range(digPastWallDurationMin, digPastWallDurationMax);
@@ -154,9 +160,16 @@
 
         _curSpeed = Vector2.zero;
         timer = Time.time + UnityEngine.Random.Range(digDownDelayMin, digDownDelayMax);
+        // Lies still in the wall for the delay. Reaching the top of the view ends it early, so the
+        // enemy is not left far behind the player.
+        while (timer > Time.time && ViewportHeight(body.position) < 1f)
+        {
+            yield return new WaitForFixedUpdate();
+        }
+
         // Runs until the body is below viewport y -0.2, past the bottom of the camera view, or
         // until TerrainClear finds wall beneath it.
-        while (Camera.main.WorldToViewportPoint(body.position).y > -0.2f)
+        while (ViewportHeight(body.position) > -0.2f)
         {
             if (!TerrainClear())
             {
@@ -174,24 +187,90 @@
         owner.CharAnim.SetBool(diggingParameter, false);
 
         iTween.Stop(gameObject);
-        // Right-facing enemies are placed left of that row's left edge by WallXAdjust, and
-        // left-facing ones right of its right edge.
+        PickSurfacePoint();
+        Vector3 exposedPosition = new Vector3(curXDestination, curYDestination);
+        owner.Wrapper.rotation = owner.Generator.InitialRotation(owner.FacingRight);
+
+        // Without any clearance there is no depth to come out of, so the enemy goes straight to
+        // the edge.
+        if (wallClearanceDistance > 0f)
+        {
+            Vector3 buriedPosition = BuriedPosition(exposedPosition);
+            owner.Wrapper.position = buriedPosition;
+
+            //stay hidden until the player can see the spot
+            timer = Time.time + surfaceWaitMax;
+            while (timer > Time.time && ViewportHeight(exposedPosition) < 0f)
+            {
+                yield return new WaitForFixedUpdate();
+            }
+
+            //slide out of the wall
+            float surfaceStart = Time.time;
+            while (!destintionReached)
+            {
+                float progress = SurfaceProgress(surfaceStart);
+                Move(Vector3.Lerp(buriedPosition, exposedPosition, Mathf.SmoothStep(0f, 1f, progress)));
+                destintionReached = progress >= 1f;
+                yield return new WaitForFixedUpdate();
+            }
+        }
+        owner.Wrapper.position = exposedPosition;
+
+        //turn on collider on
+        if (hitbox != null)
+        {
+            hitbox.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Stores the resting spot at the nearest active wall row in curXDestination and
+    /// curYDestination. Right-facing enemies rest left of the row's left edge by WallXAdjust, and
+    /// left-facing ones right of its right edge.
+    /// </summary>
+    private void PickSurfacePoint()
+    {
         LevelRow row = UtilityManager.GetNearestRow(owner.Wrapper.position.y, UtilityManager.GetLevel().layoutManager.ActiveWall.ToArray());
         if (owner.FacingRight)
         {
-            owner.Wrapper.position = new Vector3(row.GetLeftEdge2().x - owner.Generator.WallXAdjust, row.RowYPos);
+            curXDestination = row.GetLeftEdge2().x - owner.Generator.WallXAdjust;
         }
         else
         {
-            owner.Wrapper.position = new Vector3(row.GetRightEdge2().x + owner.Generator.WallXAdjust, row.RowYPos);
-        }
-        owner.Wrapper.rotation = owner.Generator.InitialRotation(owner.FacingRight);
-
-        //turn on collider on
-        if (hitbox != null)
-        {
-            hitbox.enabled = true;
-        }
+            curXDestination = row.GetRightEdge2().x + owner.Generator.WallXAdjust;
+        }
+        curYDestination = row.RowYPos;
+    }
+
+    /// <summary>
+    /// The point wallClearanceDistance into the wall from the given resting spot.
+    /// </summary>
+    private Vector3 BuriedPosition(Vector3 exposedPosition)
+    {
+        float wallDirection = owner.FacingRight ? 1f : -1f;
+        return exposedPosition + new Vector3(wallClearanceDistance * wallDirection, 0f);
+    }
+
+    /// <summary>
+    /// How far a slide begun at startTime has come, from 0 to 1.
+    /// For example, surfaceDuration 0.4 gives 0.5 after 0.2 seconds.
+    /// </summary>
+    private float SurfaceProgress(float startTime)
+    {
+        if (surfaceDuration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((Time.time - startTime) / surfaceDuration);
+    }
+
+    /// <summary>
+    /// Height of a world position in the camera view, 0 at the bottom and 1 at the top.
+    /// </summary>
+    private float ViewportHeight(Vector3 worldPosition)
+    {
+        return Camera.main.WorldToViewportPoint(worldPosition).y;
     }
 
     /// <summary>
